In single flystick mode, pressing grab or select on the second flystick still makes the grip, grab and action1 inputs report pressed for the Any source, although neither hand reports a press. Code listening on Any then reacts to a flystick that drives no hand. Any should be pressed only when the left or right hand is. Double flystick mode should behave as it does today.

The per-hand states and the Any state come from different sources. For each hand, the three actions receive isPressedLeft, isPressedRight and their trigger counterparts, which depend on the mode. For SteamVR_Input_Sources.Any they instead receive the OR of the flags of m_listFlystickControllers[0] and m_listFlystickControllers[1], whatever the mode. The existing comment on the grip block says as much: in single mode a press on flystick 2 still shows there. The result is an action that is pressed for Any while it is released for both hands, which contradicts what Any stands for.

Take single mode with the first flystick idle and its grab and select flags false, while the second has both flags true. Today grabGrip gets false for the left hand, false for the right hand and true for Any, and grab and action1 get the same pattern from the select flags. With Any derived from the hands, all three actions get false everywhere. If the first flystick is the one pressed while it drives the right hand, the right hand gets true, the left gets false and Any gets true, both now and afterwards.

I want Any to be computed from the same locals that feed the hands, once for the grab flags and once for the select flags, before the first action is written. The other obvious route is to test the mode again at each Any call and leave out the second controller in single mode. That repeats a decision already made when the locals are filled, and it does so in three places that could drift apart. An OR of the two hand values cannot disagree with the hands, and it needs no knowledge of which flystick drives which side.

Double mode should not change, because each hand there takes its flags from its own controller, so the OR of the hands equals the OR of the controllers. Going from double to single while the second flystick is held also comes out right: at the next update its flag no longer reaches a hand, so it no longer reaches Any either. The null checks on the actions stay, as does the order of left, right, then Any. Grab and action1 keep sharing the select flags. The grip comment describing the leak becomes false and has to go. Something might rely on the second flystick through Any in single mode; I think that is unlikely, but listeners on Any are worth checking.

A test should pin down single mode with only the second flystick pressed, expecting false for Any on all three actions, and single mode with the first pressed, once per driven hand, expecting true. In double mode, pressing either flystick alone should still give true for Any, and releasing both should give false. Grab and select deserve separate cases, so that a mix-up between the two pairs of flags would show.

@@ -190,17 +190,19 @@
                 isPressedRightTrigger = m_listFlystickControllers[0].IsPressedButtonSelectObject;
             }
 
+            // Any follows the two hands and not the controllers, so it can never be pressed while
+            // both hands are released. In double mode this covers both flysticks; in single mode a
+            // press on flystick 2, which drives no hand, is left out.
+            var isPressedAny = isPressedLeft || isPressedRight;
+            var isPressedAnyTrigger = isPressedLeftTrigger || isPressedRightTrigger;
+
             //-- G R I P
             if (grabGrip != null)
             {
-                // Per-hand grip states come from the mode-dependent locals above.
+                // All grip states, Any included, come from the mode-dependent locals above.
                 grabGrip.SetStatePowerwall(VSPlayer.Instance.leftHand.handType, isPressedLeft);
                 grabGrip.SetStatePowerwall(VSPlayer.Instance.rightHand.handType, isPressedRight);
-                // Any is the OR of both controllers' own grab flags, whatever the mode, so in
-                // single mode a press on flystick 2 still shows here.
-                grabGrip.SetStatePowerwall(SteamVR_Input_Sources.Any,
-                    m_listFlystickControllers[0].IsPressedButtonGrabObjects ||
-                    m_listFlystickControllers[1].IsPressedButtonGrabObjects);
+                grabGrip.SetStatePowerwall(SteamVR_Input_Sources.Any, isPressedAny);
             }
 
             //-- G R A B  (ONNITERACTTABLE)
@@ -210,9 +212,7 @@
                 // The grab action is fed from the select flags, not the grab flags.
                 grab.SetStatePowerwall(VSPlayer.Instance.leftHand.handType, isPressedLeftTrigger);
                 grab.SetStatePowerwall(VSPlayer.Instance.rightHand.handType, isPressedRightTrigger);
-                grab.SetStatePowerwall(SteamVR_Input_Sources.Any,
-                    m_listFlystickControllers[0].IsPressedButtonSelectObject ||
-                    m_listFlystickControllers[1].IsPressedButtonSelectObject);
+                grab.SetStatePowerwall(SteamVR_Input_Sources.Any, isPressedAnyTrigger);
             }
             
             if(action1 != null)
@@ -221,9 +221,7 @@
                 // states.
                 action1.SetStatePowerwall(VSPlayer.Instance.leftHand.handType, isPressedLeftTrigger);
                 action1.SetStatePowerwall(VSPlayer.Instance.rightHand.handType, isPressedRightTrigger);
-                action1.SetStatePowerwall(SteamVR_Input_Sources.Any,
-                    m_listFlystickControllers[0].IsPressedButtonSelectObject ||
-                    m_listFlystickControllers[1].IsPressedButtonSelectObject);
+                action1.SetStatePowerwall(SteamVR_Input_Sources.Any, isPressedAnyTrigger);
             }
         }
 
